The recharge records page can deliver its fetch result to the wrong place. The constructor starts the request before it registers itself as the current record window, so an answer that comes back immediately reaches the previous, hidden record window, or nothing on the first open, and the new page keeps spinning. Also, if the user presses back while the spinner shows and the request later fails, an error window pops up over the page they returned to. Results should reach the window that asked, and failures after leaving should not navigate.

The page works in a simple way. The constructor hides the list, shows the spinner and hands the request to Communication.FetchRechargeRecords with Global.LoggedUserId. When the answer comes back, Communication calls Global.RecordWindow.ShowRecords() on success or Global.RecordWindow.goErrorWindow() on failure. So the reply is never addressed to "the window that asked". It goes to whatever Global.RecordWindow points at when the reply arrives.

The constructor has that order wrong. FetchRechargeRecords() runs first, and only afterwards does it set Global.RecordWindow = this and Global.CURRENT_WINDOW = Global.RECORD_WIN. Window_Closing cancels every close and hides the window, and the callers open the page with new RecordWindow().Show(). So Global.RecordWindow usually still holds the previous, hidden instance while the new request goes out, and it is null on the very first open. If the request completes or fails before the call returns, the result goes to that stale target. I can't rule that out: a failure that is detected up front is the likeliest case.

Here is an example. On the first open, with Global.RecordWindow null, a synchronous reply in the present code makes Global.RecordWindow.ShowRecords() throw a null reference. On a second open, the old hidden instance binds Global.RecordsData and swaps its own spinner, while the new visible window stays on gridSpinner forever. With the registration moved ahead of the fetch, both cases land on the new instance and its list appears.

The second weakness is about time rather than order. Suppose the user presses the back button while the spinner is showing. BackToSettingPage shows the profile or connect window and calls Close() on the record window, which only hides it. The request is still running. If it then fails, goErrorWindow creates and shows an ErrorWindow and calls Close() on a window that is already hidden. The user sitting on the profile page suddenly gets an error screen for a page they already left, and the profile window stays open underneath it.

I'll keep a per-instance flag that is true while this window is really waiting for an answer. FetchRechargeRecords sets it just before calling Communication, not after, because the answer may arrive during that call. ShowRecords and goErrorWindow clear it. Window_Closing clears it too, because every way of leaving the page goes through Close(): the back button, Alt+F4, and goErrorWindow itself. goErrorWindow returns early when the flag is already false, so a late failure for an abandoned request does nothing.

I considered a check like "is this window visible" or "is CURRENT_WINDOW still RECORD_WIN" inside goErrorWindow. Visibility only says something about the moment the check runs, not about whether a request is outstanding. CURRENT_WINDOW is shared state that other windows rewrite on their own schedule. The flag says exactly what matters here: this instance started a request and has not yet handed off or been left. I also thought about tagging each request so that a reply from an older instance could be told apart from the current one. That would need Communication to carry an identifier back, which is outside this page, so I'm leaving it out.

ShowRecords deliberately does not return early when the flag is false. Binding Global.RecordsData and swapping the spinner is harmless on a hidden window. If something later shows that same instance again, for example the code that picks Global.RecordWindow as its target when CURRENT_WINDOW equals RECORD_WIN, the list is ready instead of stuck behind the spinner. Only the failure path has a visible side effect, navigation, so only that path is gated.

Some edge cases. When goErrorWindow does run, it clears the flag before calling Close(), and Window_Closing then clears it again, which is harmless. A success followed by a stray failure call for the same request would now be ignored. That seems right, since the list is already shown. A reply to a request started by an older instance can still reach the newest one, because Communication addresses Global.RecordWindow. It binds the shared Global.RecordsData either way, so I leave that as it is. Moving the Title assignment ahead of the fetch changes nothing observable. Nothing public is renamed, so Communication, MainWindow and the callers that construct the window are unaffected.

The comments need to follow the code. The header comment says the constructor "starts a fetch", and it should now say that the window registers itself first and that late failures are ignored. The comment over the registration should explain why it has to come before the fetch. The Window_Closing comment should mention that closing abandons the request.

A test should pin down three things. First, a fetch whose failure is reported synchronously from inside FetchRechargeRecords leads to an ErrorWindow and leaves the new window as Global.RecordWindow. Second, a synchronous success binds the list on the new instance, not the previous one. Third, closing the window while waiting and then delivering goErrorWindow leaves Global.ErrorWindow untouched and shows no new window.

@@ -1,7 +1,9 @@
 /*
- * Shows the logged-in user's recharge records. The constructor starts a fetch with a spinner
- * showing, and ShowRecords later binds Global.RecordsData and swaps the spinner for the list. The
- * back button returns to the profile or connect window, depending on Global.IsFromSetting.
+ * Shows the logged-in user's recharge records. The constructor registers this window in Global and
+ * then starts a fetch with a spinner showing, and ShowRecords later binds Global.RecordsData and
+ * swaps the spinner for the list. A failure reported after the window has been closed is ignored,
+ * so it cannot pull the user away from the page they went back to. The back button returns to the
+ * profile or connect window, depending on Global.IsFromSetting.
  */
 using Renmenia.Globals;
 using System.ComponentModel;
@@ -14,18 +16,24 @@
 {
     public partial class RecordWindow : Window
     {
+        // True from the moment a fetch starts until its result or failure has been handled, or
+        // until the window is closed. A failure that arrives while this is false is stale.
+        private bool isWaitingForRecords = false;
+
         public RecordWindow()
         {
             this.InitializeComponent();
 
-            FetchRechargeRecords();
-
             // Registers this instance and marks it current so other code can reach it through
-            // Global.
+            // Global. This has to happen before the fetch starts: the result is delivered to
+            // Global.RecordWindow, which would otherwise still be a previous, hidden instance (or
+            // null) if the response comes back straight away.
             Global.RecordWindow = this;
             Global.CURRENT_WINDOW = Global.RECORD_WIN;
 
             Title = Global.GetTitle();
+
+            FetchRechargeRecords();
         }
 
         private void FetchRechargeRecords()
@@ -37,11 +45,20 @@
             // Clears the shared failure counter so this request starts counting from zero.
             Global.apiFailedCount = 0;
 
+            // Set before the request goes out, because the answer may arrive before the call
+            // returns.
+            isWaitingForRecords = true;
             Renmenia.Globals.Communication.FetchRechargeRecords(Global.LoggedUserId);
         }
 
         public void goErrorWindow()
         {
+            // A failure for a request the user has already walked away from must not open the
+            // error window over whatever page they are on now.
+            if (!isWaitingForRecords)
+                return;
+            isWaitingForRecords = false;
+
             Global.ErrorWindow = new ErrorWindow();
             Global.ErrorWindow.Show();
             Close();
@@ -51,6 +68,9 @@
         {
             // Reads whatever Global.RecordsData holds at call time, so it must be filled before
             // this runs.
+            // The list is bound even after the window was closed, so that if this instance is
+            // shown again it does not sit behind the spinner.
+            isWaitingForRecords = false;
             lstRecords.ItemsSource = Global.RecordsData;
             gridSpinner.Visibility = Visibility.Hidden;
             gridRecords.Visibility = Visibility.Visible;
@@ -59,7 +79,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance alive, so references to it in
-            // Global stay usable.
+            // Global stay usable. A request still in flight no longer belongs to a visible page,
+            // so its failure must not navigate anywhere.
+            isWaitingForRecords = false;
             e.Cancel = true;
             Hide();
         }
